The by-SKU receiving lookup disagrees with the multi-order one about the same line. It always divides DisplayQty by the UOM multiplier, even for companies with UOM conversion switched off, so handhelds show different quantities. It also omits RemainingGenerated, gives no message when nothing is found, lets bad ids escape as raw exceptions, and labels itself as picking in logs and API docs. Both lookups should return the same fields under the same conversion rule, including IsFA and a plain false for unset IsRfid, and by-SKU failures should come back as JSON messages. Keep by-SKU OrderQty as the remaining quantity, and leave its negatives unclamped.

Two endpoints here turn the same a_receiving_detail rows into JsonDetail objects, and each does so with its own hand-written projection. The projections have drifted apart. A client that lists the open lines of an order and then looks up one of those lines by id can receive two different descriptions of it, although nothing has happened to the line in between.

The difference that matters most is DisplayQty. GetMultiReceivingOrderDetails asks the company's EnableUOMConversion setting whether to divide the remaining quantity by the multiplier, and passes the outcome through FormatDecimal. GetReceivingOrderDetailsBySku divides unconditionally and formats nothing. Where conversion is on, the two mostly agree, which is probably why the gap is easy to overlook. Where it is off, they part by a factor of the multiplier.

Take a line with Qty 24, ReceivedQty 12 and a multiplier of 6, in a company with conversion off. Today the multi-order endpoint sends DisplayQty 12 and the by-SKU endpoint sends 2. An operator reading the second figure as base units would think the line is nearly done. Under the new code both send 12. With conversion on, both compute 12 divided by 6 and send 2, so those companies see the same quantity as before, apart from whatever rounding FormatDecimal applies.

The field sets differ too. The by-SKU projection fills IsFA and turns a null TrackByRFID into false, but never sets RemainingGenerated. The multi-order one sets RemainingGenerated, passes a null TrackByRFID straight through and leaves IsFA out. None of this looks deliberate; it reads like two copies that were each extended when somebody needed a field.

I could simply patch the DisplayQty expression in the by-SKU projection. That fixes today's worst symptom but keeps two lists of some twenty assignments that have to be maintained together, and the next field would drift in the same way. A single private projection, MapReceivingDetail, removes the cause. It takes the entity and the conversion flag and fills everything the endpoints have in common, so each action only states where it really differs.

One real difference is OrderQty. The multi-order endpoint sends the full ordered quantity, while the by-SKU endpoint sends Qty minus ReceivedQty under the same name. The naming is awkward, but clients of the by-SKU call may well compute with the outstanding figure, and RemainingQty already carries it for both. Changing its meaning silently would be worse than the awkwardness. I therefore leave OrderQty out of the shared projection and let each action assign it, with a comment at both places. For the line above, OrderQty stays 24 in one response and 12 in the other.

The other difference is clamping. In the multi-order endpoint a company-specific system parameter selects a separate detail query and also turns a negative DisplayQty into 0. The present expression writes the whole formatted calculation twice to achieve that. I set a local flag, clampDisplayQty, in the branch that already selects the special query, and apply it once to the mapped value. The comparison still looks at the formatted figure, so a line with Qty 10 and ReceivedQty 12 gives 0 for those companies and -2 for the rest when no conversion applies.

I do not extend clamping to the by-SKU endpoint. It has no such branch today, it loads its rows through a different call, and a negative figure there is at least an honest sign of over-receipt. The conversion rule does change that figure, though. The same 10 and 12 line with multiplier 6 and conversion off gives about -0.33 today and -2 afterwards, which is the true difference in base units.

The by-SKU endpoint is also the odd one out when something goes wrong. It has no try block, so details such as "5,x" make int.Parse throw out of the action, and the client gets whatever the host does with an unhandled exception instead of a JsonDetailResponse. I put the rights check, parsing, lookup and mapping inside a try and return the exception message with Success false, just as the multi-order action does. The debug entry includes the stack trace and still depends on EnableDebugMode. I keep strict parsing: skipping the bad part of "5,x" and returning only line 5 would hide a client error.

The empty case needs a message as well. At present it sets Success to false and nothing more, so the client has no text to show. The condition in front of it uses a single ampersand, which reads Count even when the list is null and would throw instead of reaching that branch. With the short-circuiting form, a null and an empty list both end in the same answer, "Receiving order details not found!". An input of "5,9" where neither id exists now yields that text.

The labels are left over from picking: the LogHelper is created with Controller "Picking", the refusal is written under the Picking log type, and the Swagger summary speaks of picking order details. Anyone filtering debug entries for receiving would miss this endpoint altogether. All three become receiving. The refusal text itself, "Not authenticated!", stays as it is because clients may compare against it.

For the multi-order clients the visible effect is small. They gain IsFA, and an item whose TrackByRFID is unset now arrives with IsRfid false instead of null. A client that treats null as not tracked sees no difference; one that distinguishes the two would, but the by-SKU response has never made that distinction. Routes and action signatures do not move. Several other controller variants carry actions of the same names, and since the new method is private to this class, they are not affected.

The projection takes the conversion flag as a parameter rather than reaching for _userService, which lets it be static and keeps the company lookup out of the per-row work. It takes the whole entity rather than loose quantities, because the multiplier, the item fields and the barcode list all hang off it. The barcode handling moves over unchanged: leading zeros are trimmed, so "000123" becomes "123", and an item without mappings gets an empty list.

A test should pin the agreement itself: map one row through both actions with conversion on and again with it off, and require every field except OrderQty to match, using 24, 12 and 6 so the expected DisplayQty is 2 and then 12. Beyond that I want a case for the over-received line with and without clamping, one for a null TrackByRFID, one for "5,x" returning Success false with a message, and one for an empty lookup. GetDetailsByCode probably loads the UOM and item along with each row, since the present projection already reads them, but that is worth confirming for RemainingGenerated's inputs in a run against real data.

@@ -4,7 +4,9 @@
  * through the Receiving logic class, project them into response DTOs, and wrap the result in a
  * JsonResult whose Success and Message tell the client what happened. Username, company and
  * company settings all come from _userService, which every endpoint shares. Failures are written
- * through LogHelper only when the company has EnableDebugMode switched on.
+ * through LogHelper only when the company has EnableDebugMode switched on. The two endpoints that
+ * return order lines share one projection, MapReceivingDetail, and differ only in what OrderQty
+ * means and in the clamping of DisplayQty.
  */
 #pragma warning disable 1591
 using Cyrivel.Api.Middleware;
@@ -142,11 +144,16 @@
                     // replaces it.
                     List<Data.Model.a_receiving_detail> details = new List<Data.Model.a_receiving_detail>();
 
+                    // When set, a line received beyond its ordered quantity shows 0 instead of a
+                    // negative DisplayQty.
+                    bool clampDisplayQty = false;
+
                     // Lannedor companies use their own detail query; both calls take the same
                     // flags.
                     if (IsLannedor == true)
                     {
                         details = Receiving.GetReceivingOrderDetails_Lannedor(query, true, true, false, false, false);
+                        clampDisplayQty = true;
                     }
                     else
                     {
@@ -157,33 +164,18 @@
                     // then depends on which mode the query flags select.
                     if (details != null && details.Count != 0)
                     {
-                        // DisplayQty is the remaining quantity (Qty minus ReceivedQty), divided by
-                        // Multiplier when conversion is on. For Lannedor companies a negative
-                        // formatted value is clamped to 0, so Qty 10 with ReceivedQty 12 shows 0
-                        // there and -2 elsewhere. ReceivedQty is sent as 0, because the stored
-                        // value only feeds the remaining figures. Barcodes lose their leading
-                        // zeros, so "000123" becomes "123".
-                        response.Details = details.Select(x => new JsonDetail
-                        {
-                            DetailId = x.ReceivingDetailId,
-                            OrderQty = x.Qty, //Base qty
-                            DisplayQty = (IsLannedor && Core.V2.Helpers.FormatHelper.FormatDecimal(_userService.GetUserCompany().EnableUOMConversion ? (x.Qty - x.ReceivedQty) / x.a_item_uom.Multiplier : x.Qty - x.ReceivedQty) < 0) ? 0 : Core.V2.Helpers.FormatHelper.FormatDecimal(_userService.GetUserCompany().EnableUOMConversion ? (x.Qty - x.ReceivedQty) / x.a_item_uom.Multiplier : x.Qty - x.ReceivedQty),
-                            GeneratedQty = x.GeneratedQty,
-                            RemainingQty = x.Qty - x.ReceivedQty, //Base qty
-                            RemainingGenerated = x.Qty - x.GeneratedQty,
-                            Multiplier = x.a_item_uom.Multiplier,
-                            ReceivedQty = 0,
-                            DiscrepancyQty = x.DiscrepancyQty,
-                            ItemMasterId = x.a_item_master.ItemMasterId,
-                            ItemMasterCode = x.a_item_master.Code,
-                            Description = x.a_item_master.Description,
-                            ItemUomId = x.a_item_uom.ItemUomId,
-                            ItemUomCode = x.a_item_uom.Code,
-                            SkuMapList = x.a_item_master.a_sku_barcode_map.Any() ? x.a_item_master.a_sku_barcode_map.Select(c => c.Barcode.TrimStart('0')).ToList() : new List<string>(),
-                            CtnNo = x.CtnNumber,
-                            IsRfid = x.a_item_master.TrackByRFID,
-                            Remark = x.Remark,
-                            LineNo = x.LineNo,
+                        bool useUomConversion = _userService.GetUserCompany().EnableUOMConversion;
+
+                        // OrderQty is the full ordered quantity here, unlike in
+                        // GetReceivingOrderDetailsBySku. With clamping on, Qty 10 with ReceivedQty
+                        // 12 shows 0; without it the same line shows -2.
+                        response.Details = details.Select(x =>
+                        {
+                            JsonDetail detail = MapReceivingDetail(x, useUomConversion);
+                            detail.OrderQty = x.Qty; //Base qty
+                            if (clampDisplayQty && detail.DisplayQty < 0)
+                                detail.DisplayQty = 0;
+                            return detail;
                         }).ToList();
 
                         response.Success = true;
@@ -236,7 +228,7 @@
         /// returns those lines with their remaining quantities.
         /// </summary>
         [Authorize]
-        [SwaggerOperation(Summary = "Returns selected picking order details")]
+        [SwaggerOperation(Summary = "Returns selected receiving order details")]
         [Route("GetReceivingOrderDetailsBySku")]
         [HttpPut]
         public async Task<JsonResult> GetReceivingOrderDetailsBySku(JsonOrderQuery details)
@@ -244,73 +236,98 @@
             JsonDetailResponse response = new JsonDetailResponse();
 
             //Create log
-            LogHelper lh = new LogHelper { Controller = "Picking", ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(), Username = _userService.GetUsername(), Action = "GetReceivingOrderDetailsBySku" };
-
-            // This endpoint has no try block, so an exception from parsing, lookup or mapping
-            // leaves the action instead of being returned as Message.
-            if (Core.Helpers.AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId()
-                , ActionType.V.ToString(), ControllerType.Receiving.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
-            {
-                List<Data.Model.a_receiving_detail> resultDetail = new List<Data.Model.a_receiving_detail>();
-                // The Details string is split on commas and each part goes through int.Parse, e.g.
-                // "5,9" becomes [5, 9]. A part that is not an integer, such as "5,x", makes
-                // int.Parse throw.
-                resultDetail = Core.V2.Logics.Receiving.GetDetailsByCode(details.Details.Split(",").Select(int.Parse).ToList());
-
-                // With `&` both sides are evaluated, so Count is read even when resultDetail is
-                // null.
-                if (resultDetail != null & resultDetail.Count > 0)
-                {
-                    response.Success = true;
-                    // This mapping differs from the multi-order one. OrderQty holds the remaining
-                    // quantity, not the ordered one. DisplayQty always divides by Multiplier,
-                    // ignoring EnableUOMConversion and with no clamping, e.g. Qty 24, ReceivedQty
-                    // 12, Multiplier 6 gives OrderQty 12 and DisplayQty 2. A null TrackByRFID
-                    // becomes false, and IsFA is included.
-                    response.Details = resultDetail.Select(x => new JsonDetail
-                    {
-                        DetailId = x.ReceivingDetailId,
-                        OrderQty = x.Qty - x.ReceivedQty, //Based qty
-                        Multiplier = x.a_item_uom.Multiplier,
-                        DisplayQty = (x.Qty - x.ReceivedQty) / x.a_item_uom.Multiplier,
-                        GeneratedQty = x.GeneratedQty,
-                        RemainingQty = x.Qty - x.ReceivedQty,
-                        ReceivedQty = 0,
-                        DiscrepancyQty = x.DiscrepancyQty,
-                        ItemMasterId = x.a_item_master.ItemMasterId,
-                        ItemMasterCode = x.a_item_master.Code,
-                        Description = x.a_item_master.Description,
-                        ItemUomId = x.a_item_uom.ItemUomId,
-                        ItemUomCode = x.a_item_uom.Code,
-                        SkuMapList = x.a_item_master.a_sku_barcode_map.Any() ? x.a_item_master.a_sku_barcode_map.Select(c => c.Barcode.TrimStart('0')).ToList() : new List<string>(),
-                        CtnNo = x.CtnNumber,
-                        IsRfid = x.a_item_master.TrackByRFID ?? false,
-                        Remark = x.Remark,
-                        IsFA = x.a_item_master.isFA,
-                        LineNo = x.LineNo,
-                    }).ToList();
+            LogHelper lh = new LogHelper { Controller = "Receiving", ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(), Username = _userService.GetUsername(), Action = "GetReceivingOrderDetailsBySku" };
+
+            // Any exception raised during parsing, lookup or mapping comes back to the client as
+            // Message, with Success false.
+            try
+            {
+                if (Core.Helpers.AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId()
+                    , ActionType.V.ToString(), ControllerType.Receiving.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
+                {
+                    // The Details string is split on commas and each part goes through int.Parse,
+                    // e.g. "5,9" becomes [5, 9]. A part that is not an integer, such as the x in
+                    // "5,x", fails the whole request.
+                    List<int> detailIds = details.Details.Split(",").Select(int.Parse).ToList();
+                    List<Data.Model.a_receiving_detail> resultDetail = Core.V2.Logics.Receiving.GetDetailsByCode(detailIds);
+
+                    if (resultDetail != null && resultDetail.Count > 0)
+                    {
+                        bool useUomConversion = _userService.GetUserCompany().EnableUOMConversion;
+
+                        // OrderQty holds the remaining quantity here, not the ordered one, e.g.
+                        // Qty 24 with ReceivedQty 12 gives OrderQty 12. A negative DisplayQty is
+                        // sent as it is.
+                        response.Details = resultDetail.Select(x =>
+                        {
+                            JsonDetail detail = MapReceivingDetail(x, useUomConversion);
+                            detail.OrderQty = x.Qty - x.ReceivedQty; //Base qty
+                            return detail;
+                        }).ToList();
+
+                        response.Success = true;
+                    }
+                    else
+                    {
+                        response.Success = false;
+                        response.Message = "Receiving order details not found!";
+                    }
                 }
                 else
                 {
-                    // No Message is set here, so an empty result differs from an access refusal
-                    // only by the missing message.
                     response.Success = false;
-                }
-            }
-            else
-            {
-                // The debug entry goes under the Picking log type, which matches the Controller
-                // name given to lh above.
+                    response.Message = "Not authenticated!";
+
+                    //Debug mode create log
+                    if (_userService.GetUserCompany().EnableDebugMode)
+                        lh.Log(_userService.GetUserCompanyId(), LogHelper.LogType.Receiving.ToString(), "Error: [" + response.Message + "]");
+                }
+            }
+            catch (Exception ex)
+            {
                 response.Success = false;
-                response.Message = "Not authenticated!";
-
-                //Debug mode create log
+                response.Message = ex.Message;
                 if (_userService.GetUserCompany().EnableDebugMode)
-                    lh.Log(_userService.GetUserCompanyId(), LogHelper.LogType.Picking.ToString(), "Error: [" + response.Message + "]");
+                    lh.Log(_userService.GetUserCompanyId(), LogHelper.LogType.Receiving.ToString(), "Error: [" + response.Message + "]" + ex.StackTrace);
             }
 
 
             return new JsonResult(response);
+        }
+
+        /// <summary>
+        /// Maps a receiving line to the JsonDetail shared by the order-line endpoints. OrderQty is
+        /// left to the caller, because its meaning differs between them.
+        /// </summary>
+        private static JsonDetail MapReceivingDetail(Data.Model.a_receiving_detail x, bool useUomConversion)
+        {
+            // DisplayQty is the remaining quantity (Qty minus ReceivedQty), divided by Multiplier
+            // when conversion is on, e.g. Qty 24, ReceivedQty 12, Multiplier 6 shows 2 with
+            // conversion and 12 without. ReceivedQty is sent as 0, because the stored value only
+            // feeds the remaining figures. Barcodes lose their leading zeros, so "000123" becomes
+            // "123".
+            return new JsonDetail
+            {
+                DetailId = x.ReceivingDetailId,
+                DisplayQty = Core.V2.Helpers.FormatHelper.FormatDecimal(useUomConversion ? (x.Qty - x.ReceivedQty) / x.a_item_uom.Multiplier : x.Qty - x.ReceivedQty),
+                GeneratedQty = x.GeneratedQty,
+                RemainingQty = x.Qty - x.ReceivedQty, //Base qty
+                RemainingGenerated = x.Qty - x.GeneratedQty,
+                Multiplier = x.a_item_uom.Multiplier,
+                ReceivedQty = 0,
+                DiscrepancyQty = x.DiscrepancyQty,
+                ItemMasterId = x.a_item_master.ItemMasterId,
+                ItemMasterCode = x.a_item_master.Code,
+                Description = x.a_item_master.Description,
+                ItemUomId = x.a_item_uom.ItemUomId,
+                ItemUomCode = x.a_item_uom.Code,
+                SkuMapList = x.a_item_master.a_sku_barcode_map.Any() ? x.a_item_master.a_sku_barcode_map.Select(c => c.Barcode.TrimStart('0')).ToList() : new List<string>(),
+                CtnNo = x.CtnNumber,
+                IsRfid = x.a_item_master.TrackByRFID ?? false,
+                Remark = x.Remark,
+                IsFA = x.a_item_master.isFA,
+                LineNo = x.LineNo,
+            };
         }
     }
 }
